The player's skip buttons always jump forward 10 seconds and back 30 seconds, and nothing can change that. Short clips need finer steps and long recordings need bigger ones. The window or its owner should be able to set each skip distance separately. The current 10 s and 30 s should stay the defaults, and the existing clamping at the start and end of the video should keep working.

Today `ForewardCommandExcuted` adds `TimeSpan.FromSeconds(10)` to `MediaElement.Position` and clamps the result to `NaturalDuration.TimeSpan`. `BackCommandExcuted` subtracts `TimeSpan.FromSeconds(30)` and clamps at zero. Both distances are literals repeated inside each method, once in the comparison and once in the assignment. Nothing outside the view model can influence them. The window builds the view model with `new VideoPlayViewModel(Media)` and assigns it as the DataContext, so the natural place for a setting is a bindable property on the view model.

I am adding two `TimeSpan` properties, `ForewardStep` and `BackStep`, beside `IsPlay`. Each has a backing field initialised to 10 s and 30 s, so behaviour is unchanged for anyone who never sets them. They go through `Set(ref ..., value)` like the existing properties, which raises change notification and lets a XAML binding or a settings control drive them. Adding constructor parameters would also work, but it would force the only construction site to change. It also would not let the user adjust the step while the window is open. The spelling `Foreward` matches the existing `ForewardCommand`, so the names stay paired.

A negative step would turn forward into backward and backward into forward, and it would slip past the clamps. `Position + step` could go below zero in the forward method, which only checks the upper bound. For that reason the setters clamp negative values to `TimeSpan.Zero`. A zero step simply re-seeks to the current position and, if `isPlay` is set, calls `Play` again, which is harmless. The two methods read the properties in place of the literals, and the comment on the forward method now names the step rather than a fixed 10 s. The back method has no comment stating its distance beyond "30 s", so I reword that one to mention the default. The `isPlay` check that follows each seek stays as it is.

Examples. At 1:55 in a 2:00 video, forward today gives 2:00. With `ForewardStep` set to 20 s, 1:55 + 0:20 = 2:15 is greater than 2:00, so the result is still 2:00. Going back from 0:20 today gives 0:00, because 0:20 − 0:30 is negative. With `BackStep` set to 5 s, 0:20 − 0:05 = 0:15, which is not negative, so the position becomes 0:15. With defaults, both cases give exactly what they give now.

Tests should pin down four things. The defaults are 10 s and 30 s. A custom step moves the position by that amount. Both clamps still hold with a custom step. Assigning a negative value yields `TimeSpan.Zero`. They should also check that setting either property raises `PropertyChanged` with its name.

@@ -36,15 +36,15 @@
 
         private void ForewardCommandExcuted()
         {
-            // Skips forward 10 s, clamped to NaturalDuration. Example: 1:55 in a 2:00 video jumps
-            // to 2:00 rather than 2:05.
-            if (MediaElement.Position+TimeSpan.FromSeconds(10)>MediaElement.NaturalDuration.TimeSpan)
+            // Skips forward by ForewardStep (10 s by default), clamped to NaturalDuration. Example:
+            // with the default step, 1:55 in a 2:00 video jumps to 2:00 rather than 2:05.
+            if (MediaElement.Position+ForewardStep>MediaElement.NaturalDuration.TimeSpan)
             {
                 MediaElement.Position = MediaElement.NaturalDuration.TimeSpan;
             }
             else
             {
-                MediaElement.Position += TimeSpan.FromSeconds(10);
+                MediaElement.Position += ForewardStep;
             }
             // Setting Position alone does not restart playback. Play is called again only if the
             // user had not paused.
@@ -56,15 +56,15 @@
 
         private void BackCommandExcuted()
         {
-            // Skips back 30 s, clamped at zero. Example: 0:20 becomes 0:00 rather than a negative
-            // time.
-            if ((MediaElement.Position- TimeSpan.FromSeconds(30)).TotalSeconds<0)
+            // Skips back by BackStep (30 s by default), clamped at zero. Example: with the default
+            // step, 0:20 becomes 0:00 rather than a negative time.
+            if ((MediaElement.Position- BackStep).TotalSeconds<0)
             {
                 MediaElement.Position = TimeSpan.Zero;
             }
             else
             {
-                MediaElement.Position -= TimeSpan.FromSeconds(30);
+                MediaElement.Position -= BackStep;
             }
             if (isPlay)
             {
@@ -105,6 +105,28 @@
             set { Set(ref isPlay, value); }
         }
 
+        private TimeSpan forewardStep = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How far the forward command skips. Defaults to 10 s; negative values become zero.
+        /// </summary>
+        public TimeSpan ForewardStep
+        {
+            get { return forewardStep; }
+            set { Set(ref forewardStep, value < TimeSpan.Zero ? TimeSpan.Zero : value); }
+        }
+
+        private TimeSpan backStep = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How far the back command skips. Defaults to 30 s; negative values become zero.
+        /// </summary>
+        public TimeSpan BackStep
+        {
+            get { return backStep; }
+            set { Set(ref backStep, value < TimeSpan.Zero ? TimeSpan.Zero : value); }
+        }
+
 
     }
 }
